Cadastral references reach the parcel lookups in the form people copy them from deeds and receipts: with spaces, hyphens or dots between the groups, and sometimes with the sector letter in lower case. Today such a reference is sent to the Catastro service exactly as typed, and the municipality is cut by position from the raw text. The result is a wrong municipality such as " 08" instead of "089". The Navarra lookup cuts its reference the same way. Both lookups should accept a formatted reference and give the same result as for its compact 14-character form.

ConsultaDNPRC concatenates pc straight into the query after "?RC=". Once the answer is checked, it takes Municipio as pc.Substring(2, 3). ConsultaNavarra also works by position. It takes the national reference, or the feature Id, and cuts characters 2 to 4, 6 to 8 and 9 to 13, then passes each piece through int.Parse. All of these cuts assume the compact layout: province(2), municipality(3), sector(1), polígono(3), parcela(5), with nothing in between. A reference written with separators shifts every position after the first separator.

Take "31 089 a 001 00023". ConsultaDNPRC sends the spaces and the lower-case letter in the URL. If the service answers at all, Municipio becomes " 08", a value that looks plausible but is wrong. In ConsultaNavarra the same text gives " 08" for the municipality, which int.Parse quietly accepts as 8 because it allows leading whitespace. The polígono slice is " a ", so the call then fails with FormatException. The compact form "31089A00100023" gives "089" and 89 respectively.

The fix I want is one place that turns any reference into the compact form before it is used: a private static helper next to Check. It drops whitespace, hyphens and dots and upper-cases every remaining character with ToUpperInvariant. I use the invariant variant on purpose. It matches the InvariantCulture formatting the class already uses for coordinates, and it keeps the result independent of the device locale. Digits pass through unchanged, so for a reference that is already compact the helper gives back the same characters. Such callers see the same URL and the same Municipio as today. I build the result with a StringBuilder, which needs System.Text among the imports.

I could strip only spaces, or validate the length and throw early. Stripping only spaces leaves the hyphenated and dotted forms broken. Validating would change which exceptions callers get, and the task does not ask for that. Normalizing and otherwise keeping the current flow is the smallest change that makes the formatted forms behave like the compact one.

In ConsultaDNPRC the normalized value is used both in the query and for the Substring. That way the municipality always comes from exactly what was sent. Leading zeros stay, so "31 089 a 001 00023" now queries "31089A00100023" and gives Municipio "089". Poligono and Parcela still come from the answer's Cpp as text. The lower-case letter becoming upper case in the query is intended. The service most likely expects the upper-case sector letter, but that is the one case where the request differs from today's.

In ConsultaNavarra I run the same helper over the reference taken from the feature. The server most likely sends it compact already, and for such a reference nothing changes: characters 2 to 4 of "31089A00100023" are still "089", giving 89, with 1 and 23 for the other two. If the value ever arrives with separators, the positional cuts now land on the right digits instead of failing or misreading.

The edge cases keep their current outcome. A null pc, or a feature with neither reference nor Id, makes the helper return null. Substring then throws NullReferenceException exactly where it does today. A reference that is still shorter than 14 characters after normalization throws ArgumentOutOfRangeException in the Navarra path. In the DNPRC path a reference shorter than 5 characters throws at the Substring. Non-digits in the numeric slices still give FormatException. The comments that speak of "the reference as passed in" and of the length limits need to say "normalized reference" now.

A test should pin down that "31 089 a 001 00023", "31-089-A-001-00023" and "31.089.A.001.00023" all produce the same query and the same Municipio "089" as "31089A00100023". It should also pin the Navarra result 89, 1 and 23 for a feature whose reference contains spaces, and check that a compact reference is sent byte for byte as before.

@@ -11,6 +11,7 @@
 {
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Ralsaren.Data.Model;
     using Ralsaren.Data.Model.Catastro;
@@ -42,18 +43,22 @@
 
         public async Task<CatastroInfo> ConsultaDNPRC(string pc)
         {
-            // pc must have at least 5 characters, because the municipality is cut from it below.
-            string url = DataConstants.CatastroBase + DataConstants.CatastroDNPRCURL + "?RC=" + pc;
+            // Spaces, hyphens and dots are dropped and letters upper-cased first, so a reference
+            // copied as printed, such as "31 089 a 001 00023", is sent as "31089A00100023". The
+            // normalized reference must have at least 5 characters, because the municipality is
+            // cut from it below.
+            string rc = NormalizeReference(pc);
+            string url = DataConstants.CatastroBase + DataConstants.CatastroDNPRCURL + "?RC=" + rc;
             var response = Check(await this.MakeHttpCall<ConsultaDnprcResponse, string>(url, HttpVerbMethod.Get, null, null).ConfigureAwait(false));
             // Several matches come as a list; the first one is taken.
             Dt dt = response.Bico?.Bi?.Dt ?? response.Lrcdnp?.Rcdnp?.FirstOrDefault()?.Dt;
             // When neither Bico nor Lrcdnp holds a Dt, dt is null and this line throws
             // NullReferenceException.
             Cpp cpp = dt.Locs.Lors.Lorus.Cpp;
-            // Municipio is characters 2 to 4 of the reference as passed in, with leading zeros
-            // kept: a reference starting 31089 gives 089. Poligono and Parcela are copied as text
-            // from the answer.
-            return new CatastroInfo() { Municipio = pc.Substring(2, 3), Poligono = cpp.Cpo, Parcela = cpp.Cpa };
+            // Municipio is characters 2 to 4 of the normalized reference, with leading zeros
+            // kept: a reference starting 31089 or "31 089" gives 089. Poligono and Parcela are
+            // copied as text from the answer.
+            return new CatastroInfo() { Municipio = rc.Substring(2, 3), Poligono = cpp.Cpo, Parcela = cpp.Cpa };
         }
 
         public async Task<CatastroInfo> ConsultaNavarra(long x, long y)
@@ -70,12 +75,14 @@
                 throw new ApiException() { Code = 404, Error = "parcela_not_found" };
             }
 
-            // Falls back to the feature Id when the properties carry no national reference.
-            string rc = feature.Properties?.NationalCadastralReference ?? feature.Id;
+            // Falls back to the feature Id when the properties carry no national reference. The
+            // value is normalized like a typed reference, so separators inside it do not shift the
+            // positions cut below.
+            string rc = NormalizeReference(feature.Properties?.NationalCadastralReference ?? feature.Id);
             // The reference is cut by position and int.Parse drops leading zeros. For example, if
             // characters 2 to 4 are 089, 6 to 8 are 001 and 9 to 13 are 00023, the result is 89, 1
-            // and 23. Character 5 is skipped. A reference shorter than 14 characters throws
-            // ArgumentOutOfRangeException, and non-digit characters throw FormatException.
+            // and 23. Character 5 is skipped. A normalized reference shorter than 14 characters
+            // throws ArgumentOutOfRangeException, and non-digit characters throw FormatException.
             return new CatastroInfo()
             {
                 Municipio = int.Parse(rc.Substring(2, 3)).ToString(),
@@ -93,6 +100,33 @@
         }
 
         /// <summary>
+        /// Brings a cadastral reference to the compact form the services and the positional cuts
+        /// expect: whitespace, hyphens and dots are dropped and letters are upper-cased with the
+        /// invariant culture. For example, "31 089 a 001-00023" becomes "31089A00100023". A
+        /// compact reference comes back unchanged, and null is returned as null.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(reference.Length);
+            foreach (char c in reference)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the same object so calls can be wrapped inline. The error text is the body's
         /// Message, or the reason phrase when the body had none.
         /// </summary>
